The view always tilts up on positive vertical look input and turns right on positive horizontal input, with no way to reverse either. Many players expect inverted (flight-style) vertical look. Add per-axis inversion that can be set in the inspector, keeping today's behaviour by default.

Right now `Look` takes the raw `readValue` from the Look action. It subtracts `readValue.y * nodSpeed * Time.deltaTime` from `pitch`, clamps the result to ±`nodRange`, and subtracts `readValue.x * turnSpeed * Time.deltaTime` from `yaw`. It then applies `Quaternion.Euler(pitch, -yaw, 0)`. The sign of each axis is fixed in code. A player who wants inverted vertical look, or a reversed horizontal turn, cannot get it without changing the input bindings. That is awkward because Move reads the same input asset.

I want two serialized booleans, `invertLookX` and `invertLookY`, next to the other tuning fields. Both default to false. At the top of `Look` I flip each component of the input when its flag is set, and then run the same pitch and yaw maths on the results. I could negate `nodSpeed` or `turnSpeed` instead. But that bends the meaning of a speed and would be easy to get wrong in the inspector. Flipping the input keeps the speeds positive and the clamp unchanged. Adding a processor on the Look action would leave Move's readings alone, but it would change the input asset that Move also reads.

Take an example with `nodSpeed` 5 and a frame of 0.02 seconds. Input (0, 1) from a zero `pitch` gives `pitch` = -0.1, a tilt up, both today and with the flags off. With `invertLookY` set, the same input gives `pitch` = 0.1, a tilt down. The clamp to ±`nodRange` still applies afterwards, so inversion cannot push the view past 30 degrees by default. Input (1, 0) with `turnSpeed` 5 gives `yaw` = -0.1 and a rotation of +0.1 about Y, a turn right. With `invertLookX`, `yaw` becomes 0.1 and the view turns left.

When the component is created in code with `AddComponent<MoveController>()`, the field initializers set both flags to false, so behaviour there does not change. The comment above the rotation states the sign convention and needs to say it holds unless the matching flag is set. A test should set each flag alone and check that only that axis's rotation changes sign. The other axis and the ±`nodRange` clamp should stay as they are.

@@ -20,6 +20,8 @@
         [SerializeField] private float nodRange = 30.0f;
         [SerializeField] private float nodSpeed = 5.0f;
         [SerializeField] private float backwardPenalty = 0.8f; // percentage: 0.8 = 80% speed
+        [SerializeField] private bool invertLookX = false; // reverse horizontal turning
+        [SerializeField] private bool invertLookY = false; // flight-style vertical look
 
         private float pitch; // vertical rotation
         private float yaw; // horizontal rotation
@@ -52,15 +54,20 @@
 
         private void Look(Vector2 readValue)
         {
-            pitch -= readValue.y * nodSpeed * Time.deltaTime;
+            // Each axis can be flipped on its own before it reaches pitch or yaw, so the speeds
+            // and the pitch clamp behave the same whether or not inversion is on.
+            float lookX = invertLookX ? -readValue.x : readValue.x;
+            float lookY = invertLookY ? -readValue.y : readValue.y;
+
+            pitch -= lookY * nodSpeed * Time.deltaTime;
             // Pitch is clamped to ±nodRange degrees (30 by default), while yaw keeps accumulating
             // without limit.
             pitch = Mathf.Clamp(pitch, -nodRange, nodRange);
 
-            yaw -= readValue.x * turnSpeed * Time.deltaTime;
+            yaw -= lookX * turnSpeed * Time.deltaTime;
 
             // Yaw is subtracted and then negated, so positive horizontal input turns right and
-            // positive vertical input tilts the view up.
+            // positive vertical input tilts the view up, unless the matching invert flag is set.
             transform.localRotation = Quaternion.Euler(pitch, -yaw, 0.0f);
         }
 
